Exporting from the mild-steel material form writes only the stress–strain table of the material currently in the grid. Someone with a dozen materials has to select each one, export it and pick a new file name every time, then merge the workbooks by hand. Let the user choose, when the list holds more than one material, between exporting just the current one as today and exporting all of them into one workbook with a sheet per material. Sheet names must be acceptable to Excel even when material names repeat, and the selection should be back where it was afterwards.

ExportData builds a list of tables and a list of sheet names, yet it only ever puts one entry in each. The table comes from dataGrid.DataSource, and the comment there says so outright: only the grid's table is exported, as one sheet. The shape of the code already allows several sheets, so what is missing is a way to ask for them and a way to fill the lists.

The grid shows one material at a time. The class comment explains how reports cope with that: they step through the list box so that dataGrid holds each material's stress–strain table in turn. An export of everything can use the same mechanism, because it then writes exactly what the user would see by clicking through the list. Computing the tables straight from the materials would need a second route to the same numbers, and the two could drift apart in units or rounding.

The choice has to reach the user somehow. A separate button or a check box would mean touching the form's layout, which is more than this needs. A Yes/No/Cancel question at the start of the export is enough. Yes means every material, No means the current one, and Cancel leaves without doing anything. I make No the default button, so pressing Enter gives today's workbook. With one material or none there is nothing to choose, so the question does not appear and the export goes straight to the save dialog as it does now.

The question comes before the wait cursor is set. That way Cancel can simply return, with no cursor to put back, and the user isn't asked for a file name before deciding what goes in the file. It sits inside the existing try, so the present error handling still covers it.

Stepping through the list has a side effect that matters on an interactive form: it moves the selection. I remember SelectedIndex before the loop and put it back in a finally block, so the user returns to the same material even if one of the tables raises an exception. The index is first set to -1, so that selecting index 0 counts as a change even when the first material is already selected. Otherwise the loop would depend on whatever the grid happened to hold at the start.

Each table is copied before it goes into the list. The code that fills the grid probably builds a new table for each selection, but I don't want the export to rest on that. If the same DataTable were refilled, every sheet would end up with the last material's figures, which is a bad kind of wrong because the workbook would look fine. A copy of a small table costs very little. A material that leaves the grid without a DataTable is skipped, and if none has one the table list stays empty, in line with the existing comment that no workbook is written in that case.

Sheet names need real care once there is more than one. Excel limits them to 31 characters, refuses a handful of characters such as the slash and the colon, and treats names differing only in case as the same. Material names are free to break all three rules, and duplicates are plausible. So I replace the refused characters with an underscore, cut the result to 31, and add a number in brackets when the name is already taken. The apostrophe is refused only at the ends of a name, but replacing it everywhere is simpler and also covers a cut that happens to land on one. A name that comes out blank falls back to ResourceStrings.DefaultSheetName.

Take a list of A36, A36 and S235/S275 with the second one selected. Today the export gives a single sheet holding the second material, named from its text, which I assume here is just its name: A36. Under the new code, answering No gives that same sheet. Answering Yes gives three sheets, A36, A36 (2) and S235_S275, and the selection ends on the second entry again.

The number has to fit inside the limit too. Two materials sharing a 35-character name both cut down to the same 31 characters. The first keeps all 31. The second keeps 27 and gains a four-character suffix, which makes 31 again. The room is worked out from the length of the suffix, so a tenth duplicate with its five-character suffix keeps 26 and still fits. The comparison ignores case, so a36 after A36 becomes a36 (2).

I leave the single-material path alone, including its sheet name, which is still the selected item's text exactly as it stands. Cleaning that name as well might be sensible, but it would alter the result of an export that people already use, and that is not what is being asked for. Nothing public changes either: the main window creates this form with a parameterless constructor, and that stays as it is.

Two limits are worth stating. Moving the selection probably reloads the input boxes from the list, so values typed but not yet applied to a material would be lost when exporting everything. Clicking another entry in the list presumably does the same, so I accept it. The question text is also a literal in this class, whereas the file filter comes from ResourceStrings. Moving it there is a natural follow-up if the form has to be translated.

A test should pin down the sheet names first: repeated names, names differing only in case, a refused character, a blank name, and two identical names longer than 31 characters. On the form itself, I would check that Yes gives one sheet per material in list order with different figures on each, that the selected index is the same before and after, that No matches the present single sheet, and that Cancel opens no save dialog. A list with one material should show no question at all.

@@ -3,7 +3,8 @@
  * time the form becomes visible. Showing the form copies materials into materialsBackup and resets
  * the inputs; closing restores that backup unless hasChanges is false. Saving clears hasChanges
  * before Close, so the edited list survives and its names are pushed to BuddyFrm. Reports step
- * through the list box so that dataGrid holds each material's stress–strain table in turn.
+ * through the list box so that dataGrid holds each material's stress–strain table in turn, and
+ * an export of all materials does the same to write one sheet per material.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class FrmMaterialMildSteel : FrmMaterialBase
     {
+        // Excel takes at most 31 characters in a sheet name and refuses the characters below (the
+        // apostrophe only at either end).
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = "[]:*?/\\'";
+        private const string ExportAllQuestion =
+            "Export all materials, one sheet each? Choose No to export only the selected material.";
         private MaterialMildSteel ConvertMaterial(MaterialMildSteel material)
         {
             // Stored strengths are in the storage unit (Kip_Inch); they are converted into the
@@ -55,6 +62,31 @@
                 i += 1;
             }
             return reportDatas;
+        }
+        private void CollectExportTables(List<DataTable> tables, List<string> sheetNames)
+        {
+            int selectedIndex = materialListBox.SelectedIndex;
+            try
+            {
+                // Resetting to -1 first makes selecting index 0 a real change.
+                materialListBox.SelectedIndex = -1;
+                for (int i = 0; i < materialListBox.Items.Count; i++)
+                {
+                    materialListBox.SelectedIndex = i;
+                    DataTable table = dataGrid.DataSource as DataTable;
+                    if (table != null)
+                    {
+                        // Copied, so that a later selection cannot alter a table already collected.
+                        tables.Add(table.Copy());
+                        sheetNames.Add(MakeSheetName(materialListBox.SelectedItem.ToString(), sheetNames));
+                    }
+                }
+            }
+            finally
+            {
+                // The user gets back the material that was selected before the export.
+                materialListBox.SelectedIndex = selectedIndex;
+            }
         }
         private DataTable BuildReportTable(DataTable materialStrengthTable)
         {
@@ -186,6 +218,18 @@
         {
             try
             {
+                bool exportAll = false;
+                // The question is asked only when there is a choice; No is the default button.
+                if (materialListBox.Items.Count > 1)
+                {
+                    DialogResult answer = MessageBox.Show(ExportAllQuestion, Text, MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    exportAll = answer == DialogResult.Yes;
+                }
                 Cursor = Cursors.WaitCursor;
                 saveFileDialog1.Filter = ResourceStrings.ExportFileFilter;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -195,9 +239,13 @@
                     List<DataTable> tables = new List<DataTable>();
                     List<string> sheetNames = new List<string>();
                     DataTable table = dataGrid.DataSource as DataTable;
-                    // Only the grid's table is exported, as one sheet; when the grid has no
-                    // DataTable, no workbook is written.
-                    if (table != null)
+                    // Either every material gets a sheet of its own, or only the grid's table is
+                    // exported, as one sheet; when there is no DataTable, no workbook is written.
+                    if (exportAll)
+                    {
+                        CollectExportTables(tables, sheetNames);
+                    }
+                    else if (table != null)
                     {
                         tables.Add(table);
                         string sheetName = ResourceStrings.DefaultSheetName;
@@ -222,6 +270,31 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        private string MakeSheetName(string materialName, List<string> usedNames)
+        {
+            StringBuilder cleaned = new StringBuilder(materialName);
+            foreach (char c in InvalidSheetNameChars)
+            {
+                cleaned.Replace(c, '_');
+            }
+            string baseName = cleaned.ToString().Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = ResourceStrings.DefaultSheetName;
+            }
+            string sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength));
+            int number = 2;
+            // Excel compares sheet names without regard to case; the number is fitted inside the
+            // length limit by shortening the name in front of it.
+            while (usedNames.Exists(delegate(string used)
+                { return string.Equals(used, sheetName, StringComparison.OrdinalIgnoreCase); }))
+            {
+                string suffix = " (" + number + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                number++;
+            }
+            return sheetName;
+        }
         public override List<string> GetMaterialNames()
         {
             List<string> names = new List<string>();
